The Restart reply tests only cover the failures: a bad CRC, a reply from the wrong unit, and silence. Nothing shows that a well-formed reply from the addressed unit is accepted. Nothing checks the frame the PC sends, although the stand-in reads it and throws it away. The wrong-unit case is a single hand-copied frame, and the CRC check is only tried with an all-zero CRC. I want the tests to build replies that are valid by construction and cover the success path, more wrong units and a subtler CRC fault. They should also confirm that the Restart request carries a correct CRC.

Today the Restart tests go through one helper, `RestartWithReply`. It opens the board end of the socat pair as an unbuffered `FileStream`. It starts a task that does a single `board.Read(new byte[64], 0, 64)`, writes the given reply if there is one, and flushes. Meanwhile `mod8.Restart(2, 0)` runs on the PC end, and its int result is returned. Three facts use the helper. `BadCrcGivesCC_CHK` replies `{ 0, 2, 0, 0 }`. `WrongUnitGivesCC_UNIT_ERROR` replies `{ 0, 3, 0x41, 0xB1 }`. `NoAnswerGivesCC_NO_RESPONSE` passes null.

The gap is plain. Every case is a failure, so a `Restart` that rejected every reply would still pass as long as it picked the right error code. There is no case where unit 2 answers correctly and gets `NO_ERROR`. The bytes the PC sends are read into a buffer that is dropped at once, so the request frame is never checked at all. The wrong-unit frame is a literal with its CRC already filled in, and nothing in the file explains where `0x41, 0xB1` comes from. Without that, I cannot write a correct reply for any other unit.

I work out the reply layout from the one valid literal. `{ 0, 3 }` followed by a two-byte CRC, low byte first. I run the Modbus CRC-16 over `{ 0x00, 0x03 }`: start at 0xFFFF, use the reflected polynomial 0xA001, and shift one bit at a time. After the 0x00 byte the register is 0x40BF. After 0x03 it ends at 0xB141, so the low byte is 0x41 and the high byte is 0xB1. That matches the literal exactly. So a reply is `0, unit, crc low, crc high`, with the CRC taken over the first two bytes. That is enough to write a small `Crc16` routine and a `Reply(unit)` builder in the test class. I also add a fact that `Reply(3)` reproduces the literal, so the builder is pinned to the frame the existing test already trusts.

For unit 2 the same routine gives 0x40BF after the leading zero. XORing in 0x02 gives 0x40BD, and eight shifts end at 0x7180. So `Reply(2)` is `{ 0, 2, 0x80, 0x71 }`. Under the present lines no test sends this frame. Under the new lines `GoodReplyGivesNO_ERROR` sends it and expects `(int)Mod8.MOD8_ERROR.NO_ERROR`. The form test already expects the text "Start application: NO_ERROR", which is probably that enum member's name, so the member very likely exists under that name.

I could have hard-coded `{ 0, 2, 0x80, 0x71 }` the way the wrong-unit test hard-codes its frame. I prefer computing it. A literal only works for the one unit it was written for. With the builder, a `Theory` can run the unit check across several units: 1, 3 and 247, each answering a request sent to unit 2. That tests "any unit but the one asked", not just "unit 3". I keep the existing wrong-unit fact unchanged next to the theory rather than folding it in, because removing a check is not what I want here.

The all-zero CRC in `BadCrcGivesCC_CHK` is a crude fault. A CRC check that only caught zeros, or that compared the two bytes in either order, would still pass it. So I add a case that takes the valid `Reply(2)` and swaps its two CRC bytes, giving `{ 0, 2, 0x71, 0x80 }`. That frame is a real CRC with the wrong byte order, and it must still give `CC_CHK`. The swap only tests something because 0x80 and 0x71 differ, which the arithmetic above confirms. If unit 2's CRC had equal bytes, the swapped frame would be valid and the test would be meaningless.

For the request side, the helper needs to keep what it reads. I add an instance field `request`. Inside the task I read into a 64-byte buffer, note the count `n`, and copy the first `n` bytes into `request` before writing the reply. xUnit builds a new instance of the class for every test, so the field cannot leak between facts. The task is also awaited with `answer.Wait()` before the helper returns, so the field is set by the time a test looks at it. The helper's signature and return value stay as they are, so the existing facts call it exactly as before.

The new `RestartFrameCarriesItsCrc` fact answers with `Reply(2)` so the exchange finishes cleanly. It then requires at least four bytes in the request, since any frame with an address, a command and two CRC bytes is that long. Finally it checks that the last two bytes are the CRC of everything before them, low byte first. That assumes the request ends with its CRC in the same order as the reply. The reply layout points that way, and it is the usual Modbus framing, but it is the part I am least sure of. If the test fails, the first thing to check is the framing, not the CRC routine.

One edge case: the board side still does a single `Read`. If the pty ever delivered the request in two pieces, `request` would hold only the first piece and the CRC check would fail. A Restart frame is a handful of bytes written in one go to a raw pty pair, so it probably arrives whole. The existing tests already rely on that, because they answer after one read. I leave the single read as it is and do not add a loop with timeouts that could hang the no-answer case.

The no-answer test also gains a cheap assertion: `Assert.NotEmpty(request)`. Today `CC_NO_RESPONSE` could come back because the PC never sent anything, and the test could not tell that apart from a real timeout on an ignored request. With the assertion it shows that the request went out and was simply not answered. The reply for that case is still null, so nothing is written back.

I keep the builder and CRC routine next to `RestartWithReply`, because all the Restart facts use them. They are static and touch no state. The CRC loop works on a `ushort`, using compound XOR with the byte and a branch on the low bit. The code keeps the file's style: four-space indents, short comments above helpers, and fact names in the `SomethingGivesCODE` pattern.

To sum up the cases: `Reply(3)` must equal `{ 0, 3, 0x41, 0xB1 }`. `Reply(2)` must give `NO_ERROR`. Replies from units 1, 3 and 247 must give `CC_UNIT_ERROR`. The byte-swapped unit-2 reply must give `CC_CHK`. The captured request must end in its own valid CRC. The silent case must still give `CC_NO_RESPONSE` after a request was actually received. The existing bad-CRC and wrong-unit facts keep their literal frames and expectations.

Nothing outside the test class changes. `Mod8`, the board stand-in and the form test are used exactly as before. The progress and form tests do not touch `RestartWithReply`, so the new field and helpers do not affect them.

@@ -17,6 +17,8 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "mod8-" + Guid.NewGuid().ToString("N"));
         readonly Process socat;
+        // What the test, playing unit 2, last read from the PC end.
+        byte[] request;
         static readonly string[] Firmware =
         {
             "S00F000068656C6C6F202020202000003C",
@@ -91,7 +93,7 @@
             Assert.Equal(100, percents[percents.Count - 1]);
         }
 
-        // The test plays unit 2: it takes the Restart frame and writes the given reply (none if null).
+        // The test plays unit 2: it takes the Restart frame (kept in request) and writes the given reply (none if null).
         int RestartWithReply(byte[] reply)
         {
             // Unbuffered: a buffered Mono FileStream that reads, then writes, sends the read bytes back too.
@@ -101,7 +103,10 @@
                 mod8.Open(dir + "/pc");
                 var answer = Task.Run(() =>
                 {
-                    board.Read(new byte[64], 0, 64);
+                    var buf = new byte[64];
+                    int n = board.Read(buf, 0, buf.Length);
+                    request = new byte[n];
+                    Array.Copy(buf, request, n);
                     if (reply != null)
                         board.Write(reply, 0, reply.Length);
                     board.Flush();
@@ -112,6 +117,35 @@
             }
         }
 
+        // The Modbus CRC-16 (init 0xFFFF, reflected polynomial 0xA001) over the first count bytes.
+        static ushort Crc16(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        // A well-formed Restart reply from the given unit, CRC low byte first.
+        static byte[] Reply(byte unit)
+        {
+            var frame = new byte[] { 0, unit, 0, 0 };
+            ushort crc = Crc16(frame, 2);
+            frame[2] = (byte)crc;
+            frame[3] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        [Fact]
+        public void ReplyHelperMatchesTheKnownFrame()
+        {
+            Assert.Equal(new byte[] { 0, 3, 0x41, 0xB1 }, Reply(3));
+        }
+
         [Fact]
         public void BadCrcGivesCC_CHK()
         {
@@ -124,10 +158,46 @@
             Assert.Equal((int)Mod8.MOD8_ERROR.CC_UNIT_ERROR, RestartWithReply(new byte[] { 0, 3, 0x41, 0xB1 }));
         }
 
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)247)]
+        public void AnyOtherUnitGivesCC_UNIT_ERROR(byte unit)
+        {
+            Assert.Equal((int)Mod8.MOD8_ERROR.CC_UNIT_ERROR, RestartWithReply(Reply(unit)));
+        }
+
+        // A real CRC with its bytes in the wrong order is still a bad CRC.
+        [Fact]
+        public void SwappedCrcBytesGiveCC_CHK()
+        {
+            var reply = Reply(2);
+            Array.Reverse(reply, 2, 2);
+            Assert.Equal((int)Mod8.MOD8_ERROR.CC_CHK, RestartWithReply(reply));
+        }
+
         [Fact]
         public void NoAnswerGivesCC_NO_RESPONSE()
         {
             Assert.Equal((int)Mod8.MOD8_ERROR.CC_NO_RESPONSE, RestartWithReply(null));
+            // The request did go out; it was only left unanswered.
+            Assert.NotEmpty(request);
+        }
+
+        [Fact]
+        public void GoodReplyGivesNO_ERROR()
+        {
+            Assert.Equal((int)Mod8.MOD8_ERROR.NO_ERROR, RestartWithReply(Reply(2)));
+        }
+
+        [Fact]
+        public void RestartFrameCarriesItsCrc()
+        {
+            RestartWithReply(Reply(2));
+            Assert.True(request.Length >= 4);
+            ushort crc = Crc16(request, request.Length - 2);
+            Assert.Equal((byte)crc, request[request.Length - 2]);
+            Assert.Equal((byte)(crc >> 8), request[request.Length - 1]);
         }
     }
 }
